When a delivery condition item collection is turned into its create/update/delete contract, the removed Ids are passed on exactly as the model holds them. An item that is still in the collection but also listed as removed produces both an update and a delete. A repeated removed Id is deleted twice, and an Id of 0 or below is sent as a delete although no existing record has it. Callers should be able to ask for a consolidated contract in which removal wins over update, each Id is deleted once, and non-positive Ids are left out. Calls that don't ask must get today's result.

The conversion makes two independent decisions. While walking the collection it looks only at the item's own Id: a positive Id makes an update entry, and anything else makes a create entry. Later it looks only at model.RemovedIds and copies every value into ret.DeletedEntities. Neither step knows what the other did, so the contract can contradict itself.

The clearest case is an item with Id 12 that is still in the collection while RemovedIds also holds 12. Today the positive Id makes it an update entry, and the delete loop then adds 12 as well. The receiver is asked to change and to delete the same record in one request. What it does with that probably depends on the order in which it processes the lists, and a mapping method should not leave that open when the caller wants one clear instruction.

The other two weaknesses sit in the delete loop itself. Its comment says outright that repeated Ids stay repeated, so 12 listed twice gives two deletes of 12. There is also no test on the value, so 0 or a negative Id goes out as a delete. That clashes with the rule a few lines earlier, where only a positive Id counts as an existing record.

I don't want to change this for everyone. The existing method is public, and its comment documents the literal copying, so some code may rely on it. Elsewhere in the program, sibling collections go through TransformToCUDList with a single argument, for example when dc.FiduciaryEntities is assigned, so the one-argument form is the established convention. The consolidated result therefore has to be something the caller requests.

A separate overload with a bool consolidateRemovals suits this better than an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks already compiled callers and any use of the method as a method group. With an overload, the one-argument method keeps its signature and simply passes false. The conversion logic still exists only once.

Another option is to clean up the finished contract afterwards. I reject it because it would mean searching the update entries for matching Ids and possibly turning emptied lists, or the whole contract, back into null. Deciding before an entry is created avoids that. The contract object is allocated only when there is something to put in it, and I want to keep that property.

So the Ids to delete are settled first, by a private helper, GetIdsToDelete. It returns a List<long> in the order of RemovedIds. Without consolidation it returns every value, and with consolidation it keeps a value only if it is positive and not seen before. A HashSet<long> does the duplicate check, but the list remains the result, because the enumeration order of a HashSet is not something I want a contract to depend on. These types need System.Collections.Generic, which becomes a new using directive.

Inside the collection loop, the update branch asks a second set, supersededIds, whether the item's Id is being deleted, and skips the item if so. That set is filled only when consolidation is requested; otherwise it stays empty and the branch behaves as before. The check comes before ret is created, so a skipped item cannot leave an empty contract behind. Deletion wins because listing an Id as removed is an explicit request, whereas the item's presence in the collection may only mean that it was not taken out.

Take a collection with one item of Id 12 and one item without an Id, and RemovedIds holding 12, 12 and 0. Under the present lines the contract has one update entry for 12, one create entry, and the deletes 12, 12 and 0. With consolidateRemovals set to true it has the one create entry and a single delete of 12, and there is no update entry. With one argument, or with false, the result is still the first one.

The second example concerns the null result. If the model has no items and RemovedIds holds only 0, the present condition sees a Count above zero and returns a contract whose only content is a delete of 0. In consolidated mode the helper returns an empty list, the delete block is skipped, and the result is null. That is why the block has to test the count of idsToDelete and not that of model.RemovedIds. The existing comment that a model yielding no entries gives null stays true.

New items need care. An item with Id 0 goes to the create branch, and RemovedIds may also contain 0, perhaps from another row that was added and dropped before it was saved. The create must survive, since 0 does not identify a record. It does, because the superseded check sits only in the update branch and the helper drops non-positive Ids anyway. A null RemovedIds gives an empty list in both modes, so the null check now lives in the helper.

Several comments have to follow: the one saying that Id 12 becomes an update entry, the one on the delete check, the one on repeated Ids, and the file header. Tests should pin down both modes on the mixed example above, including the order of the deletes for something like 7, 3, 7, which gives 7, 3 when consolidated. They should also cover a model with only non-positive removed Ids returning null in consolidated mode, and a new item with Id 0 still being created while 0 is listed as removed.

@@ -2,12 +2,15 @@
  * Maps an edited collection of delivery condition item nodes to a create/update/delete list
  * contract, and maps such a contract back onto a node. When building the contract, nodes whose Id
  * is positive become update entries and all others become create entries, both in the order of the
- * collection. The Ids the model lists as removed then fill the delete list. The opposite direction
+ * collection. The Ids the model lists as removed then fill the delete list. On request, removals
+ * are consolidated: a removed item gets no update entry, and each positive removed Id is listed
+ * for deletion once, while other removed Ids are left out. The opposite direction
  * delegates to a shared list helper and passes it two Transform overloads declared elsewhere in
  * this partial class.
  */
 #region using
 
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -29,21 +32,53 @@
         /// <returns>The transformed data contract.</returns>
         public static DeliveryConditionItemCUDListDataContract TransformToCUDList(DeliveryConditionItemModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms the provided model into a CUD list data contract, optionally consolidating the removed Ids.
+        /// </summary>
+        /// <param name="model">The model to transform.</param>
+        /// <param name="consolidateRemovals">
+        /// If true, an existing item that is also listed as removed is only deleted and not updated, each
+        /// removed Id is deleted once, and removed Ids that are 0 or negative are left out. If false, all
+        /// items and removed Ids are reported as the model holds them.
+        /// </param>
+        /// <returns>The transformed data contract.</returns>
+        public static DeliveryConditionItemCUDListDataContract TransformToCUDList(DeliveryConditionItemModelValueNodeCollectionValueNode model, bool consolidateRemovals)
+        {
             // Null is the result for a null model and for a model that yields no entries at all,
             // so callers must handle a null contract as well as null sub-lists.
             DeliveryConditionItemCUDListDataContract ret = null;
 
             if (model != null)
             {
+                List<long> idsToDelete = GetIdsToDelete(model, consolidateRemovals);
+
+                // Holds the Ids whose update entry is dropped in favour of the deletion. It stays
+                // empty unless consolidation is requested.
+                HashSet<long> supersededIds = new HashSet<long>();
+                if (consolidateRemovals)
+                {
+                    supersededIds.UnionWith(idsToDelete);
+                }
+
                 if (model.HasValue)
                 {
                     foreach (DeliveryConditionItemModelValueNode item in model.Value)
                     {
-                        // Id 12 is treated as an existing record and becomes an update entry. An
-                        // Id that is missing, 0 or negative falls to the else branch and becomes a
-                        // create entry.
+                        // Id 12 is treated as an existing record and becomes an update entry,
+                        // unless a consolidated removal supersedes it. An Id that is missing, 0 or
+                        // negative falls to the else branch and becomes a create entry.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            // Skipped before the contract is allocated, so that a skipped item
+                            // never causes an empty contract.
+                            if (supersededIds.Contains(item.Value.Id.Value))
+                            {
+                                continue;
+                            }
+
                             if (ret == null)
                             {
                                 ret = new DeliveryConditionItemCUDListDataContract();
@@ -77,9 +112,9 @@
                 }
 
                 // This check does not depend on HasValue, so deletions are still reported when
-                // every remaining item was removed. A removed-Id list that is present but empty is
-                // skipped entirely.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // every remaining item was removed. The block is skipped entirely when there is no
+                // Id to delete.
+                if (idsToDelete.Count > 0)
                 {
                     if (ret == null)
                     {
@@ -91,8 +126,8 @@
                         ret.DeletedEntities = new CustomListDataContract<long>() { Items = new CustomList<long>() };
                     }
 
-                    // Each removed Id is appended as is; repeated Ids stay repeated.
-                    foreach (long id in model.RemovedIds)
+                    // Repeated Ids stay repeated here unless consolidation has filtered them out.
+                    foreach (long id in idsToDelete)
                     {
                         ret.DeletedEntities.Add(id);
                     }
@@ -100,6 +135,33 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the Ids to report as deleted, in the order in which the model lists them as removed.
+        /// </summary>
+        /// <param name="model">The model that lists the removed Ids.</param>
+        /// <param name="consolidateRemovals">If true, only the first occurrence of each positive Id is kept.</param>
+        /// <returns>The Ids to delete; empty if there are none.</returns>
+        private static List<long> GetIdsToDelete(DeliveryConditionItemModelValueNodeCollectionValueNode model, bool consolidateRemovals)
+        {
+            List<long> ids = new List<long>();
+
+            if (model.RemovedIds != null)
+            {
+                HashSet<long> seenIds = new HashSet<long>();
+
+                foreach (long id in model.RemovedIds)
+                {
+                    // Only a positive Id denotes an existing record, as in the update check.
+                    if (!consolidateRemovals || (id > 0 && seenIds.Add(id)))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
